The code that splits the session cache state across numbered cookies and joins it again is harder to follow than it needs to be. Writing mixes choosing the cookie domain, cutting the JSON and appending cookies in one loop that keeps overwriting its own input. Reading the same format back works by recursion. Elsewhere there are repeated dictionary lookups and an emptiness check made twice.

Please simplify this so that splitting, joining and domain choice can each be read on their own. Cookie names, contents, order, domain, deletions and error handling must all stay exactly as they are today.

The format itself is small: a JSON string is cut into pieces of at most MaxCookieLength characters, every piece except the last gets NextToken appended, and the pieces go out under numbers starting at 1. What makes it hard to check is that the two halves of this rule have nothing in common in shape. The writer is a do/while inside PersistCacheStateIntoCookie that consumes a mutable string, and the reader is a method that calls itself with index + 1. To convince myself that one undoes the other, I have to run both in my head.

The writing loop is the more tangled of the two. The variable value starts as the whole JSON, is shortened on every long pass, and is set to String.Empty on the last pass purely so that the while condition becomes false. The variable chunk starts as the entire remaining text and may then be replaced by a prefix. So the empty string is really a stop signal, and the loop's end depends on what IsNotNull says about it. The domain rule sits just above in the same try block, although it has nothing to do with cutting.

I want the cutting to be a plain function from one string to a sequence of pieces. SplitIntoChunks keeps a start offset and, while more than MaxCookieLength characters remain, yields the next MaxCookieLength characters plus the marker; after that it yields the rest without the marker. The input never changes, and there is no sentinel. PersistCacheStateIntoCookie then only numbers the pieces and hands each to SetCookie.

Take a JSON value of 8000 characters. Today the first pass takes 3900 characters, adds the marker and leaves 4100; the second takes 3900 more, adds the marker and leaves 200; the third finds 200, which is not above the limit, sends it unmarked and empties value. With the offset, start is 0, then 3900, then 7800: the remaining lengths 8000 and 4100 are above 3900 and yield marked pieces, and 200 is not, so the last 200 characters follow unmarked. That is cookies 1, 2 and 3 with the same text both ways.

The boundary deserves care because the comparison is strict. A value of exactly 3900 characters is not greater than the limit, so today it goes into one cookie without a marker. In the new form value.Length - start is 3900 at offset 0, the while body never runs, and the single final piece is the whole value. With 3901 characters both forms give a marked piece of 3900 and a final piece of one character. There is never an empty trailing piece, because the loop only advances when something is left over.

For reading, the recursion deletes cookie 1, sees the marker, fetches everything from cookie 2 onwards, strips its own marker and appends the fetched text. A for loop says the same thing in reading order: take the cookie at index, queue its deletion, note whether it ends with NextToken, append it with the marker cut off if so, and carry on only in that case. The deletions are still queued from the lowest number upwards, since the recursive version also calls Delete before it descends.

With cookie 1 holding "ab" plus the marker and cookie 2 holding "cd", the present code gets "cd" back from the inner call, cuts cookie 1 to "ab" and returns "abcd". The loop appends "ab", sees that a further piece is expected, appends "cd", finds no marker and leaves with "abcd". If cookie 2 is missing, the recursion appends null to "ab" and returns "ab"; the loop breaks on the missing cookie and also returns "ab". The truncated text then most likely fails to deserialize, exactly as it would today.

One internal difference exists. When cookie 1 is absent, the present method returns the null it got from the cookie collection, and the loop returns an empty string. The same method already returns string.Empty when there is no context or request, so whoever calls it has to treat an empty result as no state. The present writing loop also shows that IsNotNull is false for an empty string, since it could not end otherwise. Nothing outside this private method can observe the change.

The index parameter on the reading method exists only to support the recursion, so it goes away with it. The only other call I know of passes no argument and relies on the default, so it keeps compiling. I also fold the context and request checks there into this.HttpContext?.Request == null, which covers the same two cases.

The domain rule moves into GetCookieDomain as it stands. The conditions are unchanged: more than two labels and not an IP address means the first label is dropped and the dot kept; anything else is returned as it is. An IPv4 address has four labels, so it is the TryParse check that saves it, and I keep that check in the same position. The call stays inside the try block and before serialization, so a failure in it is still caught and logged in the same place.

I considered leaving the domain lines inline, since they are short. But they come with a comment about host names in the middle of the persistence flow, and once the loop is reduced they would make up most of the block. Going further and wrapping the cookies in a separate type seems out of proportion for one private format used by one class.

A few smaller spots suffer from the same sort of repetition. EnsureKey asks ContainsKey and then indexes the same hash again, so TryGetValue gives the item in one step. The order around it must not move: SetCacheItem runs first, then the hash is removed from the item found, then the entry is pointed at the current item. If the same key is ensured twice on one instance, the found item is the current one, and the removal still acts on it after SetCacheItem; I deliberately leave that as it is, because changing it would alter what gets written.

TrimDownExpiredItems checks Any before persisting, while PersistCacheStateIntoCookie already returns early when there is nothing to store, as its own summary says. Passing the loaded dictionary straight through gives the same outcome: an empty one writes no cookies. SessionCacheStateMiddleware calls this method without arguments and gets what it gets now. The fallback to an empty dictionary after loading becomes a single ?? assignment, the form EnsureKey already uses for the current item, and it still covers every case where loading left the field null.

A test should pin down the format rather than the helpers. I would persist a state whose JSON is just at, just over and well past the limit and compare cookie names, values and order, then feed those values back as request cookies and expect ContainsKey to find every key. Further cases are a chain with its second cookie missing, which should end in an empty state, and hosts with two labels, three labels and an IP address for the domain. Trimming an empty state should append no state cookies at all.

@@ -75,11 +75,11 @@
             _currentSessionCacheItem = _currentSessionCacheItem ?? new SessionCacheStateItem();
             var keyHash = this.GetKeyHash(cacheKey);
             _currentSessionCacheItem.SetCacheItem(keyHash);
-            if (cacheKeysDictionary.ContainsKey(keyHash))
+            if (cacheKeysDictionary.TryGetValue(keyHash, out var mappedItem))
             {
                 // The item this hash was mapped to loses it from its CacheKeyHashes before the
                 // entry is pointed at the current item.
-                cacheKeysDictionary[keyHash].CacheKeyHashes.Remove(keyHash);
+                mappedItem.CacheKeyHashes.Remove(keyHash);
             }
             cacheKeysDictionary[keyHash] = _currentSessionCacheItem;
             this.LogFileWriter.WriteLine($"Ensure key in Session for key {cacheKey} - Hash: {keyHash} - Date: {_currentSessionCacheItem.ModifiedAt} ");
@@ -91,11 +91,7 @@
         /// </summary>
         public void TrimDownExpiredItems()
         {
-            var cacheKeysDictionary = this.EnsureSessionCacheDictionary();
-            if (cacheKeysDictionary.Any())
-            {
-                this.PersistCacheStateIntoCookie(cacheKeysDictionary);
-            }
+            this.PersistCacheStateIntoCookie(this.EnsureSessionCacheDictionary());
         }
         /// <summary>
         /// Returns early when there is no request or response or nothing to store, so an empty
@@ -116,41 +112,36 @@
                 // cookie name, including the deletions queued while reading, before the new chunks
                 // are appended.
                 this.CleanExistingSessionCacheStateCookies();
-                var domain = this.HttpContext.Request.Host.Host;
-                // A host with more than two labels loses its first label, keeping the dot:
-                // "app.example.com" becomes ".example.com", so sibling subdomains share the
-                // cookie. "example.com", "localhost" and an IP address are kept as they are.
-                if (domain.Split('.').Length > 2 && !IPAddress.TryParse(domain, out _))
-                {
-                    domain = domain.Substring(domain.IndexOf("."));
-                }
+                var domain = this.GetCookieDomain();
                 var value = JsonConvert.SerializeObject(SessionCacheState.BuildCacheState(cacheDictionary));
                 var index = 0;
-                // Example: 8000 characters of JSON give cookie 1 with 3900 characters plus the
-                // marker, cookie 2 with the next 3900 plus the marker, and cookie 3 with the last
-                // 200 unmarked.
-                do
+                foreach (var chunk in this.SplitIntoChunks(value))
                 {
                     index++;
-                    var chunk = value;
-                    if (value.Length > MaxCookieLength)
-                    {
-                        chunk = value.Substring(0, MaxCookieLength);
-                        value = value.Substring(chunk.Length);
-                        chunk += NextToken;
-                    }
-                    else
-                    {
-                        value = String.Empty;
-                    }
                     this.SetCookie(chunk, domain, index);
-                } while (value.IsNotNull());
+                }
             }
             catch (Exception exception)
             {
                 this.Logger.LogError(exception, $"Error occurred in {nameof(this.PersistCacheStateIntoCookie)}");
                 this.LogFileWriter.WriteLine($"Error occurred in {nameof(this.PersistCacheStateIntoCookie)} - {exception}");          
             }
+        }
+        /// <summary>
+        /// Cuts the JSON into cookie values; every piece but the last ends with NextToken.
+        /// </summary>
+        private IEnumerable<string> SplitIntoChunks(string value)
+        {
+            // Example: 8000 characters of JSON give cookie 1 with 3900 characters plus the
+            // marker, cookie 2 with the next 3900 plus the marker, and cookie 3 with the last
+            // 200 unmarked.
+            var start = 0;
+            while (value.Length - start > MaxCookieLength)
+            {
+                yield return value.Substring(start, MaxCookieLength) + NextToken;
+                start += MaxCookieLength;
+            }
+            yield return value.Substring(start);
         }
         /// <summary>
         /// Cookies are readable by page script (HttpOnly off) and sent cross-site; browsers only
@@ -206,43 +197,55 @@
                         this.Logger.LogError(exception, $"Failed to deserialize SessionCacheState cookie value.");
                     }
                 }
-                if (this._cacheKeysDictionary == null)
-                {
-                    this._cacheKeysDictionary = new Dictionary<string, SessionCacheStateItem>();
-                }
+                this._cacheKeysDictionary = this._cacheKeysDictionary ?? new Dictionary<string, SessionCacheStateItem>();
             }
             return this._cacheKeysDictionary;
         }
         /// <summary>
-        /// Reads the cookie with this index and, when it ends with NextToken, recurses into index +
-        /// 1 and appends that chunk after stripping the marker; every cookie read is deleted in the
-        /// response.
-        /// </summary>
-        private string GetCacheStateStringFromRequestCookie(int index = 1)
-        {
-            if (this.HttpContext == null ||  this.HttpContext.Request == null)
+        /// Joins the numbered cookies from 1 upwards, stripping the markers, and stops after the
+        /// first value without NextToken or at a missing cookie; every cookie read is deleted in
+        /// the response.
+        /// </summary>
+        private string GetCacheStateStringFromRequestCookie()
+        {
+            if (this.HttpContext?.Request == null)
             {
                 return string.Empty;
             }
-            var cookieName = this.GetCookieName(index);
-            var result = this.HttpContext.Request.Cookies[cookieName];
-            if (result.IsNotNull())
-            {
+            // Example: cookie 1 = "ab" plus the marker and cookie 2 = "cd" combine to "abcd".
+            var result = string.Empty;
+            var hasNextChunk = true;
+            for (var index = 1; hasNextChunk; index++)
+            {
+                var cookieName = this.GetCookieName(index);
+                var chunk = this.HttpContext.Request.Cookies[cookieName];
+                if (!chunk.IsNotNull())
+                {
+                    break;
+                }
                 this.HttpContext.Response.Cookies.Delete(cookieName);
-                if (result.EndsWith(NextToken))
-                {
-                    // Example: cookie 1 = "ab" plus the marker and cookie 2 = "cd" combine to
-                    // "abcd".
-                    var nextChunk = this.GetCacheStateStringFromRequestCookie(index + 1);
-                    result = result.Substring(0, (result.Length - NextToken.Length));
-                    result += nextChunk;
-                }
+                hasNextChunk = chunk.EndsWith(NextToken);
+                result += hasNextChunk ? chunk.Substring(0, chunk.Length - NextToken.Length) : chunk;
             }
             return result;
         }
         private string GetCookieName(int index)
         {
             return $"{SessionCacheState.SessionCacheStateCookieName}{index}";
+        }
+        /// <summary>
+        /// A host with more than two labels loses its first label, keeping the dot:
+        /// "app.example.com" becomes ".example.com", so sibling subdomains share the cookie.
+        /// "example.com", "localhost" and an IP address are kept as they are.
+        /// </summary>
+        private string GetCookieDomain()
+        {
+            var host = this.HttpContext.Request.Host.Host;
+            if (host.Split('.').Length > 2 && !IPAddress.TryParse(host, out _))
+            {
+                return host.Substring(host.IndexOf("."));
+            }
+            return host;
         }
         private string GetKeyHash(string key)
         {
